When an enrollment code is turned down, nothing says why. A caller gets a plain false, or an enrollment whose values are all null, so the person typing the code cannot be told whether a character is wrong, some are missing or there are too many. A rejected enrollment should say which of these applies, treating a code with no symbols at all as missing. For a wrong or surplus character it should also give the place in the text as typed. A wrong character takes precedence over a wrong length. Which codes are accepted, and what they produce, must stay the same.

The check for a code today is a static method that returns a bool. It walks the characters, counts those found in EnrollmentDigits after upper-casing, and returns false as soon as it meets any other letter or digit. At the end it compares the count with EnrollmentDigitLength. So it knows exactly which character failed or how many symbols it counted, and then throws that knowledge away.

The constructor is no more helpful. It calls IsValid and, when that says false, skips everything inside the block, so Code, RequestId and Seed stay null. A caller that wants to guide the user would have to scan the text again with its own copy of the alphabet and the length rule. That copy could drift from this one, and the alphabet has a quirk that is easy to miss: it leaves out the letter 'O'.

A second awkwardness sits in the same place. For an accepted code the constructor goes over the text again, upper-casing it and filtering it with Where to drop the separators. The loop in IsValid and that filter both decide what counts as a symbol, and they have to agree for the comment about exactly ten ASCII symbols to hold. If I am going to make the scan report more, it makes sense for it to hand over the symbols as well, so that the rule is applied in one place only.

I therefore move the loop into a private method, Scan, which returns an EnrollmentCodeProblem and gives back the cleaned symbols and a position. IsValid asks whether the result is None. The constructor stores the result in Problem and ProblemPosition and takes Code from the symbols. With the filter gone, nothing in the file needs System.Linq, so that import goes too, while System.Text is already there for the StringBuilder.

An alternative would be to throw from the constructor with a message. That would break anyone who builds an enrollment from a bad code and then relies on ComputeHash returning false, which the header promises. Ready-made message text would also fix one language and one wording inside a class whose job is derivation. An enum and an index let the caller phrase the hint and place the cursor, and existing callers who ignore both are untouched.

I also consider a public static method that returns the problem directly, next to IsValid. It would add a second way to ask the same question for little gain. A rejected code never enters the derivation block, so building the object just to read its problem costs no more than the scan itself. Only a code that passes goes on to the key derivation, and then the caller normally wants the result anyway.

Take "ab12-cd34" as a first example. Under the present lines the loop counts eight symbols, skips the dash, and the comparison with ten gives false; the constructor leaves everything null. Under the new lines the same eight symbols are collected, the result is TooShort, and the position is -1 because no single character is at fault. IsValid still returns false, and Code, RequestId and Seed are still null.

Take "ABCDO-FGHJK" as a second. Today the loop returns false at the 'O', which looks just like the first example from outside. With the new scan the result is UnknownSymbol with position 4, the zero-based index of that 'O' in the text as passed. Using the index in the original text rather than among the cleaned symbols matters, since separators would otherwise shift it. In "ABCDE-FGHJKL" the eleventh symbol is the 'L' at index 11, so that code gives TooLong and 11, even though only eleven symbols stand in the text.

Several codes can be wrong in two ways, so the order has to be settled. The scan keeps going after the eleventh symbol, remembers where it was, and lets a later unknown letter or digit win. "ABCDEFGHJKLO" thus reports the 'O' at index 11, not the surplus 'L' at index 10. I prefer that because a character outside the alphabet is always a mistake, whereas a length can only be judged once every character is known to count. It also matches the present loop, which bails out on such a character wherever it stands.

Null and empty text both give Missing, and so does text made only of separators, such as "---". Today that last one falls through to the count, which is zero, and returns false. Calling it too short would be true but unhelpful, as the user has entered nothing of substance. Characters that are neither letters nor digits remain separators and are skipped, because the test with char.IsLetterOrDigit is kept on the character as typed.

Accepted codes must derive exactly what they do now. The scan appends the upper-cased form of each character that it found in the alphabet, in order, and returns the string only when there are ten. For "abcde fghjk" and "ABCDE-FGHJK" that is "ABCDEFGHJK" both times, and the steps after the assignment to Code are left alone. The client tests compare RequestId and Seed for precisely this pair, so they guard the point well. The constructor's comment about separators and the header's mention of IsValid need new wording, since the scan now does that work.

Further tests should pin each result with its position: null, "" and "---" as Missing, the eight-symbol code as TooShort with -1, the 'O' at 4, the surplus 'L' at 11, and the mixed case where the unknown letter wins. An accepted code should give None and -1. For every rejected input I would also assert that IsValid is false, that Code is null and that ComputeHash still returns false, so that the added detail never comes at the price of the existing contract.

@@ -1,17 +1,31 @@
 /*
  * Turns a ten-symbol enrollment code into a request id and a secret seed, then signs data with
- * that seed. The constructor checks the code with IsValid, keeps only its symbols in upper case,
- * and runs PBKDF2 over them; for an invalid code, Code, RequestId and Seed stay null. ComputeHash
+ * that seed. The constructor scans the code, keeps only its symbols in upper case, and runs
+ * PBKDF2 over them; for an invalid code, Code, RequestId and Seed stay null, while Problem and
+ * ProblemPosition tell what is wrong with it and where. ComputeHash
  * depends on that seed: it writes a Base64 HMAC-SHA256 into Signature and returns true, or returns
  * false when the constructor rejected the code.
  */
 using System;
 using System.Security.Cryptography;
-using System.Linq;
 using System.Text;
 
 namespace GartaRix.Enrollment
 {
+    /// <summary>
+    /// What is wrong with an enrollment code. UnknownSymbol wins over the two length problems.
+    /// </summary>
+    public enum EnrollmentCodeProblem
+    {
+        None,
+        // No symbol at all: the code is null, empty or made of separators only.
+        Missing,
+        // A letter or digit outside the code alphabet, such as 'O'.
+        UnknownSymbol,
+        TooShort,
+        TooLong
+    }
+
     public class GartaRixEnrollment
     {
         /// <summary>
@@ -26,14 +40,30 @@
         public string Signature { get; private set; }
         public byte[] Seed { get; private set; }
 
+        /// <summary>
+        /// Why the constructor rejected the code, or None when it was accepted.
+        /// </summary>
+        public EnrollmentCodeProblem Problem { get; private set; }
+
+        /// <summary>
+        /// Zero-based index, in the code as passed, of the unknown symbol or of the first symbol
+        /// too many; -1 when no single character is at fault.
+        /// </summary>
+        public int ProblemPosition { get; private set; }
+
         public GartaRixEnrollment(string code)
         {
             Seed = null;
 
-            if (IsValid(code))
+            string symbols;
+            int position;
+            Problem = Scan(code, out symbols, out position);
+            ProblemPosition = position;
+
+            if (Problem == EnrollmentCodeProblem.None)
             {
-                // Separators are dropped before derivation.
-                Code = new string(code.ToUpperInvariant().Where(ch => EnrollmentDigits.IndexOf(ch) >= 0).ToArray());
+                // The scan has already dropped the separators.
+                Code = symbols;
                 // After filtering, Code holds exactly ten ASCII symbols, so the salt is ten bytes
                 // and copying bytes 3 to 9 below stays in range.
                 byte[] salt = Encoding.UTF8.GetBytes(Code);
@@ -91,29 +121,59 @@
         /// </summary>
         public static bool IsValid(string code)
         {
+            string symbols;
+            int position;
+            return Scan(code, out symbols, out position) == EnrollmentCodeProblem.None;
+        }
+
+        /// <summary>
+        /// Collects the code's symbols in upper case and names the problem, if any. symbols is set
+        /// only for an accepted code; position has the meaning of ProblemPosition.
+        /// </summary>
+        private static EnrollmentCodeProblem Scan(string code, out string symbols, out int position)
+        {
+            symbols = null;
+            position = -1;
+
             if (!string.IsNullOrEmpty(code))
             {
-                int count = 0;
+                StringBuilder found = new StringBuilder();
 
                 // For "ab12-cd34-ef", upper-casing and skipping '-' counts ten symbols, so it
                 // passes; "ab12-cd34" counts eight and fails.
-                foreach (char c in code)
+                for (int i = 0; i < code.Length; i++)
                 {
-                    if (EnrollmentDigits.IndexOf(char.ToUpperInvariant(c)) >= 0)
+                    char upper = char.ToUpperInvariant(code[i]);
+                    if (EnrollmentDigits.IndexOf(upper) >= 0)
                     {
-                        count += 1;
+                        found.Append(upper);
+                        // Remember the first surplus symbol, but go on: an unknown one may follow.
+                        if (found.Length == EnrollmentDigitLength + 1)
+                        {
+                            position = i;
+                        }
                     }
-                    else if (char.IsLetterOrDigit(c))
+                    else if (char.IsLetterOrDigit(code[i]))
                     {
-                        return false;
+                        position = i;
+                        return EnrollmentCodeProblem.UnknownSymbol;
                     }
                 }
 
-                return count == EnrollmentDigitLength;
+                if (found.Length == EnrollmentDigitLength)
+                {
+                    symbols = found.ToString();
+                    return EnrollmentCodeProblem.None;
+                }
+
+                if (found.Length > 0)
+                {
+                    return found.Length > EnrollmentDigitLength ? EnrollmentCodeProblem.TooLong : EnrollmentCodeProblem.TooShort;
+                }
             }
 
-            // A null or empty code is rejected.
-            return false;
+            // A null or empty code is rejected, and so is one made of separators only.
+            return EnrollmentCodeProblem.Missing;
         }
     }
 }
